Arc transforms are tested far more thinly than point transforms. The tests never look at a successful translated, turned or mirrored copy of an arc, nor at any transform of an arc lying in the Front view. Where a transform is refused, only the returned false or null is checked, so a refusal that half-moves the stored entity or leaves a stray one behind would pass. Please cover arc copies and Front-view arcs by what is stored, and make refused transforms of points and arcs prove that the database is unchanged. Every existing check must stay.

These tests are meant to judge a transform by what ends up in the entity database, not by what the transformed object says about itself. For points that works well: Stored reloads the position through a PointGeometry built from the id, and Near compares it to 1e-9. Arcs have no such helper, and their coverage is correspondingly thin.

The end of the arc case shows the gap most clearly. The turn in view 2 is expected to return false and the mirror in view 7 is expected to return null, and nothing afterwards looks at the database. The mirror in view 7 is also the only time an arc is asked for a mirrored copy, so a copy that actually succeeds is never inspected.

A bare false is weak evidence. An in-place transform could write a new centre, discover that the angles no longer fit the view, and then return false. A copying method could add the duplicate first, fail to transform it, and return null with the duplicate still stored. Both are natural mistakes in code that works on stored entities, and both satisfy the present assertions. I have no sign that either happens; the point is that the tests could not tell.

The point case has the same weakness at its start. Before the point is stored, it tries Translate and CopyAndRotate and then goes straight on to point.Commit(). The other in-place and copying methods are not tried there, and nothing asserts that the database is still empty. I want all of them tried on the unstored point, followed by one Assert.Empty on Module1.entities.

For arcs I need a way to say what is stored. Comparing whole Arc3D values is the obvious candidate, but it ties the expectation to one spelling of the angles. Mirroring an arc of 0 to 90 degrees in the X axis gives a sweep that can be written as -90 to 0 or as 270 to 360, and both describe the same curve. A new test should not have to guess which spelling the host prefers.

End points avoid that. ArcGeometry already offers EndPoint1 and EndPoint2 as positions, and the view case shows them coming out in world coordinates for a Front arc. So I settle on two helpers: EndsStoredAs reloads the arc by id and compares both ends with Near, and ArcStoredAs adds the centre from Data.CenterPoint. Centre plus ordered ends fixes the radius and the sweep, and the 1e-9 tolerance absorbs rounding from sines and cosines.

I keep the ends-only helper separate for a reason. For an arc in Top the centre reads the same whichever way it is expressed, but for one in Front I would have to assume whether Data holds view or world coordinates. At the origin the question disappears, so the full check is safe there. Once a Front arc has moved away I compare only its ends, and the test does not pin a convention it was not written to decide.

Take the copies with their values. The arc has centre (1, 0, 0), radius 2 and angles 0 to 90, so it runs from (3, 0, 0) to (1, 2, 0). Turned 90 degrees about the origin in Top, the copy has centre (0, 1, 0) and runs from (0, 3, 0) to (-2, 1, 0). Mirrored in the X axis, the centre stays at (1, 0, 0), the old end (1, 2, 0) becomes the start (1, -2, 0), and the old start (3, 0, 0) becomes the end. That swap is worth pinning, because an implementation that reflects the angles but forgets to exchange them describes the remaining three quarters of the circle.

Four copies plus the original should make five entities, and the original is checked again after all of them exist. That catches a copying method that moves its source as a side effect. Before the arc is stored, a request for a turned copy should give null and leave the database empty, matching what the point case asks of its own unstored object.

For a refusal, consider the arc that has just been moved to centre (0, 1, 5). Today the turn in view 2 is accepted as long as it returns false; if the stored centre had shifted on the way, nothing would notice. With the stored check the arc must still have that centre and run from (2, 1, 5) to (0, 3, 5). After the refused mirror copy the count must be 2, namely the arc and its scaled copy, so a leftover duplicate would make it 3 and fail.

I also want a case devoted to refusals, starting from a single arc, so that a failure there points straight at the cause. It tries the turn in Front and the mirror in view 7, each both in place and as a copy, then requires exactly one entity with its original centre and ends. The in-place mirror and the turned copy are the counterparts of calls whose refusal is already expected, so I expect the same answer from them, though that is an inference about the geometry code.

The Front view needs its own case because its Y axis is world Z, which is where a mix-up of view and world coordinates shows. An arc of 90 to 180 degrees around the origin runs from (0, 0, 1) to (-1, 0, 0). Turned 90 degrees in Front it runs from (-1, 0, 0) to (0, 0, -1). Moving it to (1, 2, 0) taken in Front adds (1, 0, 2) in world terms, giving (0, 0, 2) and (1, 0, 1). Turning that one in Top would tip it out of its plane, so it should be refused and its ends left alone. The existing Front arc in the view case can also be stored and reloaded, which shows that its end points survive the round trip.

On the point side, the copies are compared while the original still exists. Deleting the original and finding the four copies at their own positions shows that they are separate entities, not aliases of it. The description at the top of the file has to mention the new helpers and the rule that a refusal changes nothing, since a reader relies on it to know how results are checked.

All existing assertions stay as they are, including the exact comparisons, and I use only geometry members that the tests already call. The main risk is that one of the stricter checks exposes a real fault, for instance a stray entity after a refused copy. In that case the geometry code is probably what should change, and the test should not be loosened to accommodate it.

@@ -4,8 +4,10 @@
  * Dispose both reset entities, views, settings and levels, so each Fact starts with an empty
  * database and leaves one behind. Dispose also writes back the main colour captured when the
  * instance was made. Near compares positions to 1e-9; Stored reloads any entity's position through
- * a PointGeometry built from its id. Transforms move the stored entity in place, while the copy
- * methods add new entities and leave the original where it is.
+ * a PointGeometry built from its id. EndsStoredAs and ArcStoredAs reload an arc in the same way
+ * and check it by the positions of its ends and centre. Transforms move the stored entity in
+ * place, while the copy methods add new entities and leave the original where it is. A refused
+ * transform returns false or null and leaves the stored entities as they were.
  */
 using System;
 using Dorriria.App.Exceptions;
@@ -57,6 +59,24 @@
     static Point3D Stored(Geometry g)
     {
         return new PointGeometry(g.GetEntityID()).Data;
+    }
+
+    /// <summary>
+    /// Checks the world positions of a stored arc's ends, so the test does not depend on how the
+    /// angles are written (-90..0 and 270..360 are the same arc).
+    /// </summary>
+    static void EndsStoredAs(Point3D end1, Point3D end2, Geometry g)
+    {
+        ArcGeometry stored = new ArcGeometry(g.GetEntityID());
+        Near(end1, stored.EndPoint1);
+        Near(end2, stored.EndPoint2);
+    }
+
+    /// <summary>The centre and the ordered ends together fix the radius and the sweep.</summary>
+    static void ArcStoredAs(Point3D center, Point3D end1, Point3D end2, Geometry g)
+    {
+        Near(center, new ArcGeometry(g.GetEntityID()).Data.CenterPoint);
+        EndsStoredAs(end1, end2, g);
     }
 
     [Fact]
@@ -130,6 +150,14 @@
         // Not stored: nothing to transform.
         Assert.False(point.Translate(new Point3D(), new Point3D(1, 1, 1), top, top));
         Assert.Null(point.CopyAndRotate(new Point3D(), 90, top));
+        Assert.False(point.Rotate(new Point3D(), 90, top));
+        Assert.False(point.Mirror(new Line3D(new Point3D(), new Point3D(0, 1, 0)), top));
+        Assert.False(point.Scale(new Point3D(), 2));
+        Assert.Null(point.CopyAndTranslate(new Point3D(), new Point3D(1, 1, 1), top, top));
+        Assert.Null(point.CopyAndMirror(new Line3D(new Point3D(), new Point3D(0, 1, 0)), top));
+        Assert.Null(point.ScaleAndCopy(new Point3D(), 2));
+        // None of the refused calls stored anything on the way.
+        Assert.Empty(Module1.entities);
         point.Commit();
 
         // To is taken in the Front view: its Y is world Z.
@@ -156,6 +184,14 @@
         // in Top (2, -2, 4), and mirroring in the X axis negates Y to (-2, -2, 4).
         Assert.Equal(5, Module1.entities.Count);
         Near(new Point3D(-2, 2, 4), Stored(point));
+        Near(new Point3D(-2, 2, 5), Stored(copy));
+        Near(new Point3D(-1, 1, 2), Stored(scaled));
+        Near(new Point3D(2, -2, 4), Stored(turned));
+        Near(new Point3D(-2, -2, 4), Stored(mirror));
+
+        // The copies do not depend on the original: deleting it takes away only its own entity.
+        Assert.True(point.Delete());
+        Assert.Equal(4, Module1.entities.Count);
         Near(new Point3D(-2, 2, 5), Stored(copy));
         Near(new Point3D(-1, 1, 2), Stored(scaled));
         Near(new Point3D(2, -2, 4), Stored(turned));
@@ -274,6 +310,9 @@
         Assert.Equal(2, front.ViewNumber);
         Near(new Point3D(0, 0, 1), front.EndPoint1);
         Near(new Point3D(-1, 0, 0), front.EndPoint2);
+        // The view is stored with the arc, so the ends are the same after a reload.
+        Assert.True(front.Commit());
+        ArcStoredAs(new Point3D(), new Point3D(0, 0, 1), new Point3D(-1, 0, 0), front);
     }
 
     [Fact]
@@ -329,8 +368,67 @@
         Assert.Equal(new Point3D(0, 1, 5), new ArcGeometry(arc.GetEntityID()).Data.CenterPoint);
         // Turning about an axis that tips the arc out of its view's planes fails.
         Assert.False(arc.Rotate(new Point3D(), 90, new MCView(2)));
-        // The mirror in view 7 gives no copy.
+        // The refused turn leaves the stored arc where the move put it.
+        ArcStoredAs(new Point3D(0, 1, 5), new Point3D(2, 1, 5), new Point3D(0, 3, 5), arc);
+        // The mirror in view 7 gives no copy, and only the arc and its scaled copy are stored.
         Assert.Null(arc.CopyAndMirror(new Line3D(new Point3D(), new Point3D(1, 0, 0)), new MCView(7)));
+        Assert.Equal(2, Module1.entities.Count);
+    }
+
+    [Fact]
+    public void ArcCopiesAreNewEntitiesBesideTheOriginal()
+    {
+        MCView top = new MCView(1);
+        // Centre (1, 0, 0) with radius 2 over 0..90 runs from (3, 0, 0) to (1, 2, 0).
+        ArcGeometry arc = new ArcGeometry(top, new Point3D(1, 0, 0), 2, 0, 90);
+        // Not stored: nothing to copy.
+        Assert.Null(arc.CopyAndRotate(new Point3D(), 90, top));
+        Assert.Empty(Module1.entities);
+        Assert.True(arc.Commit());
+
+        Geometry copy = arc.CopyAndTranslate(new Point3D(), new Point3D(0, 0, 1), top, top);
+        Geometry scaled = arc.ScaleAndCopy(new Point3D(), 0.5);
+        Geometry turned = arc.CopyAndRotate(new Point3D(), 90, top);
+        Geometry mirror = arc.CopyAndMirror(new Line3D(new Point3D(), new Point3D(1, 0, 0)), top);
+        Assert.Equal(5, Module1.entities.Count);
+        ArcStoredAs(new Point3D(1, 0, 0), new Point3D(3, 0, 0), new Point3D(1, 2, 0), arc);
+        ArcStoredAs(new Point3D(1, 0, 1), new Point3D(3, 0, 1), new Point3D(1, 2, 1), copy);
+        ArcStoredAs(new Point3D(0.5, 0, 0), new Point3D(1.5, 0, 0), new Point3D(0.5, 1, 0), scaled);
+        ArcStoredAs(new Point3D(0, 1, 0), new Point3D(0, 3, 0), new Point3D(-2, 1, 0), turned);
+        // The reflection swaps the ends: the copy starts at the image of the original's end.
+        ArcStoredAs(new Point3D(1, 0, 0), new Point3D(1, -2, 0), new Point3D(3, 0, 0), mirror);
+    }
+
+    [Fact]
+    public void RefusedArcTransformsLeaveTheDatabaseAlone()
+    {
+        ArcGeometry arc = new ArcGeometry(new MCView(1), new Point3D(1, 0, 0), 2, 0, 90);
+        Assert.True(arc.Commit());
+        Line3D axis = new Line3D(new Point3D(), new Point3D(1, 0, 0));
+        // The turn in Front and the mirror in view 7 are refused in place and as copies.
+        Assert.False(arc.Rotate(new Point3D(), 90, new MCView(2)));
+        Assert.Null(arc.CopyAndRotate(new Point3D(), 90, new MCView(2)));
+        Assert.False(arc.Mirror(axis, new MCView(7)));
+        Assert.Null(arc.CopyAndMirror(axis, new MCView(7)));
+        Assert.Single(Module1.entities);
+        ArcStoredAs(new Point3D(1, 0, 0), new Point3D(3, 0, 0), new Point3D(1, 2, 0), arc);
+    }
+
+    [Fact]
+    public void FrontViewArcsTransformInTheirOwnPlane()
+    {
+        MCView top = new MCView(1), front = new MCView(2);
+        ArcGeometry arc = new ArcGeometry(front, new Point3D(), 1, 90, 180);
+        Assert.True(arc.Commit());
+        // In Front the turn goes from world Z towards -X, then on towards -Z.
+        Assert.True(arc.Rotate(new Point3D(), 90, front));
+        ArcStoredAs(new Point3D(), new Point3D(-1, 0, 0), new Point3D(0, 0, -1), arc);
+        // (1, 2, 0) taken in Front is world (1, 0, 2).
+        Assert.True(arc.Translate(new Point3D(), new Point3D(1, 2, 0), top, front));
+        EndsStoredAs(new Point3D(0, 0, 2), new Point3D(1, 0, 1), arc);
+        // For this arc it is the turn in Top that tips it out of its plane.
+        Assert.False(arc.Rotate(new Point3D(), 90, top));
+        EndsStoredAs(new Point3D(0, 0, 2), new Point3D(1, 0, 1), arc);
     }
 
     [Fact]
